KonfigurirajOkolje only accepts an environment name spelled exactly as 'Pilot', 'Produkcija' or 'Test'. A name such as "test", "PRODUKCIJA" or " Test" is rejected as an unknown environment, although it is clear what was meant. Names like these come easily from settings files and from callers that pad strings. Upper and lower case and surrounding white space should no longer matter, whatever the culture of the machine. Names that match no environment, including one made only of white space, must still fail with the same error text, quoting the name as the caller gave it.

The switch in KonfigurirajOkolje works directly on the caller's string, and a C# string switch compares exactly. The only guard in front of it is String.IsNullOrEmpty, which filters out null and "" and nothing else. Any other string has to be one of the three labels character for character, or it lands in default, where an error is logged and a SplosnaIzjema is thrown. The comment above the switch already admits that "test" and " Test" end up there.

That strictness buys nothing. The three names differ in far more than case, so ignoring case and outer white space cannot make one name mean two environments. It does cost something: the library is left unconfigured because of a stray space or a lower-case letter. As far as I know the program, the callers in Cpacs, IH, IHServices and IPPO_Delavnice hand their okolje argument straight on, so none of them tidies it up at the point of the call. This method is the one place where a fix serves all of them.

Take "test" first. Today it is not empty, it matches no label, and default throws with "Unknown environment specification 'test'!" followed by the supported names. With the new lines PoisciOkolje trims it, which changes nothing, compares it with each accepted name ignoring case, and returns "Test". The switch then takes the OkoljeTest label and loads GetConfig_Test, exactly as a caller passing "Test" gets now. " Produkcija " goes the same way: it throws today, and afterwards it is trimmed, matches, and selects GetConfig_Produkcija.

The obvious shortcut is to switch on okolje.Trim().ToLower() with lower-case labels. I don't want that, because ToLower follows the current culture. Under a Turkish culture the capital I in "PILOT" becomes a dotless ı, and the name would fail on that machine alone. ToLowerInvariant would avoid this, but it leaves labels that no longer look like the documented names. Comparing with StringComparison.OrdinalIgnoreCase has neither drawback, and handing back the canonical spelling lets the switch keep labels that read like the documentation.

I could also replace the switch with a chain of if statements using String.Equals. That repeats the comparison options three times and makes it easy for one branch to drift from the others. A small lookup in front keeps the mapping from name to preset as plain as it is now, and the tolerance lives in one spot.

The lookup needs a list of accepted names, and those names already appear in the labels and, twice, in the error text. Adding a fourth copy would be asking for trouble: a new environment could be added to the switch but forgotten in the list, and it would then only work in its exact spelling. So the names become constants, which case labels require, and an array of those constants feeds both the lookup and the message. The array's order is the order in which the message names them.

The message itself must not change, since somebody may be reading or matching it. Joining the array with "','" between two outer quotes gives 'Pilot','Produkcija','Test', with no spaces after the commas, just as the literal has it. Building it once and using it for both Log.Error and the exception also means the two cannot diverge. The quoted name stays the raw okolje rather than the trimmed one, because a person chasing a bad value needs to see what actually arrived.

For a name that matches nothing, PoisciOkolje returns its argument untouched. It cannot equal a label then, because an exact match would have been found by the looser comparison already, so default is still reached. Returning null would work too, as a switch on a null string also goes to default, but that is a subtler thing to lean on. The null and empty case never reaches the lookup, since the IsNullOrEmpty guard sits in front of it, so the Trim call is safe without a check of its own.

White space alone needs a decision. "   " is not empty, so today it throws as unknown. I keep that: trimmed to "" it matches no name, comes back as given and is rejected. Treating it like an empty name would turn a loud failure into a quiet one, and nothing asks for that. Abbreviations such as "Prod" also stay unknown. Guessing at prefixes would be a poor idea when one of the choices is production.

One thing in the switch catches my eye: the Pilot label loads GetConfig_Test, the same preset as Test. That may well be deliberate, and it has nothing to do with how names are matched, so the mapping stays as it is. The parameter documentation and the header comment do need to say that case and outer white space are ignored, and the comment above the switch would become false if I left it alone.

A test should pin that "Pilot", "Produkcija" and "Test" select what they do now, and that "test", "PRODUKCIJA" and " Test " behave like their exact counterparts. One case should run "PILOT" with the current culture set to tr-TR, since that is where a careless rewrite would break. On the failing side, "Prod" and "   " should still produce the unknown-environment error with its full text and the name quoted with its spaces. The error probably has to be read from the returned Odgovor, as the header comment says exceptions reach the caller through the wrapper.

@@ -5,6 +5,8 @@
  * in the delegates, including the one for an unknown name, reach the caller through that wrapper.
  * The preset path serializes the chosen Konfiguracija object and passes the string to
  * IKConfig.Configure, the same call Konfiguriraj makes with caller-supplied XML.
+ * Environment names are matched without regard to case or surrounding white space; a name that
+ * still matches none of the accepted ones is an error.
  */
 using System;
 using System.Reflection;
@@ -27,9 +29,23 @@
         private static readonly log4net.ILog Log = Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Environment names accepted by KonfigurirajOkolje, in their canonical spelling. They are
+        /// the case labels of its switch, so they have to stay constants.
+        /// </summary>
+        private const string OkoljePilot = "Pilot";
+        private const string OkoljeProdukcija = "Produkcija";
+        private const string OkoljeTest = "Test";
+
+        /// <summary>
+        /// All accepted names, in the order in which the error for an unknown name lists them.
+        /// </summary>
+        private static readonly string[] PodprtaOkolja = { OkoljePilot, OkoljeProdukcija, OkoljeTest };
+
+        /// <summary>
         /// Konfigurira knjižnico na podlagi okolja 
         /// </summary>
-        /// <param name="okolje">Možne vrednosti: 'Pilot', 'Produkcija', 'Test'</param>
+        /// <param name="okolje">Možne vrednosti: 'Pilot', 'Produkcija', 'Test'. Velike in male črke
+        /// ter presledki na začetku in koncu niso pomembni.</param>
         public static Odgovor KonfigurirajOkolje(String okolje)
         {
             Log.Info(String.Format("Receiving configuration environment data: {0}", okolje));
@@ -41,24 +57,27 @@
                     if (!String.IsNullOrEmpty(okolje))
                     {
                         Konfiguracija novaKonf = null;
-                        // A C# string switch matches exactly and case-sensitively, so "test" or "
-                        // Test" falls through to default and throws.
-                        switch (okolje)
+                        // A C# string switch matches exactly and case-sensitively, so the name is
+                        // first brought to its canonical spelling. A name that matches none comes
+                        // back as given, falls through to default and throws.
+                        switch (PoisciOkolje(okolje))
                         {
-                            case "Pilot":
+                            case OkoljePilot:
                                 novaKonf = IKConfig.GetConfig_Test();
                                 break;
 
-                            case "Produkcija":
+                            case OkoljeProdukcija:
                                 novaKonf = IKConfig.GetConfig_Produkcija();
                                     break;
-                            case "Test":
+                            case OkoljeTest:
                                 novaKonf = IKConfig.GetConfig_Test();
                                 break;
 
                             default:
-                                Log.Error(String.Format("Unknown environment specification '{0}'! Supported variable values are: 'Pilot','Produkcija','Test'.", okolje));
-                                throw new SplosnaIzjema(String.Format("Unknown environment specification '{0}'! Supported variable values are: 'Pilot','Produkcija','Test'.", okolje));
+                                // The name is quoted as received, including any white space.
+                                string sporocilo = String.Format("Unknown environment specification '{0}'! Supported variable values are: '{1}'.", okolje, String.Join("','", PodprtaOkolja));
+                                Log.Error(sporocilo);
+                                throw new SplosnaIzjema(sporocilo);
                         }
 
                         // If the IKConfig preset getter returned null, nothing is applied and
@@ -74,6 +93,26 @@
                 delegate(Object result, Odgovor odg) { },
                 null
             );
+        }
+
+        /// <summary>
+        /// Finds the accepted environment name that equals the given one when case and surrounding
+        /// white space are ignored. The comparison is ordinal, so it does not depend on the
+        /// culture of the machine.
+        /// </summary>
+        /// <param name="okolje">Environment name as received from the caller; must not be null</param>
+        /// <returns>The canonical name, or the given string unchanged if no name matches</returns>
+        private static string PoisciOkolje(string okolje)
+        {
+            string ime = okolje.Trim();
+            foreach (string podprtoOkolje in PodprtaOkolja)
+            {
+                if (String.Equals(ime, podprtoOkolje, StringComparison.OrdinalIgnoreCase))
+                {
+                    return podprtoOkolje;
+                }
+            }
+            return okolje;
         }
 
         /// <summary>
